cls_liste_steuersaetze keeps a private DataTable of its VAT entries, but only entries made from a TaxCategoryCodes value get a row. Entries made from a code text, or through direct List calls, are missing. A row also keeps its first values when its entry changes later, and nothing outside the class can read the table.

Calling code should be able to get a tabular overview that matches the list at that moment: one row per entry in list order, with name, code, rate, taxable amount, net sum and allowance flags. Finding and creating entries must work as before.

The class holds its VAT entries twice. The list itself is the first copy, because cls_liste_steuersaetze derives from List<cls_steuersatz>. The second copy is pr_tabelle, a DataTable that the constructor builds through pr_v_tabelle_anlegen. The creator that takes a TaxCategoryCodes value adds the new entry to the list and then writes a row with the code, the rate, the taxable amount and the two allowance flags into that table.

The two copies do not agree. The comment on pr_tabelle says that entries made by the other creators or by direct List calls have no row, and the comment on the string-based creator says the same about itself. A table that holds only some of the entries is worse than none, because a reader cannot tell from it which entries are missing.

There is a second gap in the enum-based creator. It copies plain values into the row, and nothing ties the row to the cls_steuersatz object afterwards. If the taxable amount or a flag on the entry is set later, the row keeps the old value. The search in p_f_add probably does update entries that it finds, so this is likely to happen in normal use and not only in odd cases.

The third gap is access. pr_tabelle has no access modifier, so it is private, and no code outside the class can use the table, however complete it is. Making the rows correct without offering them to anyone would therefore bring little. The need is an overview that callers can ask for and trust.

The obvious repair is to write a row in each creator. I decide against it because it closes only one gap. Add and Remove on List<T> are not virtual, so a direct call on the list would still bypass the table, and later changes to an entry would still not reach its row. Replacing the base class with one that reports changes would affect everything that uses the object as a List, which is far too much for this purpose.

So I drop the stored table and build one on request. A new internal method, p_f_tabelle, creates an empty table, walks over the list and writes one row per entry from the values that the entry holds at that moment. The list becomes the only source, so there is no second copy that can fall behind. The cost is one pass per call, which is small for the handful of VAT entries that an invoice probably has.

Take an empty list and an entry made by the string-based creator with code 'S' and rate 19.00. Today the list then has one entry while pr_tabelle has zero rows. With the new method, the result has one row with category_code 'S' and percent 19.00. Its name is 'S_19.00' under a culture that uses a point as the decimal mark, as the creator's comment describes.

Now take an entry made by the enum-based creator with TaxCategoryCodes.S, rate 7.00 and taxable amount 0, whose p_category_taxable_amount_berechnet is later set to 100.00. Today the row still says 0, because it was filled once at creation. The new method reads the property when it is called, so a call after that assignment gives 100.00. If the entry is removed from the list, the next table has no row for it.

The texts need some care. The comment on the enum-based creator says that p_name stays null for its entries, so the name column has to cope with null. I write DBNull.Value explicitly in that case, for the name and for the code text, because DBNull is what a DataTable reader expects for a missing value. For category_code I read p_tax_category_code_string and not the enum. It holds the text that a string-based caller passed, and setting the enum fills it from the enum name while it is empty.

I also want the net sum in the overview. The string-based creator without l_amount takes l_summe_der_positionen_berechnet and has no parameter for a taxable amount, so such an entry would probably show a taxable amount of 0 and nothing else about its size. A net_amount column filled from p_gesamt_netto_summe_der_positionen_berechnet makes that row meaningful. The tax_scheme and tax_exemption_reason columns stay in the table and stay DBNull, as they are for every row today.

pr_v_tabelle_anlegen keeps its job of defining the columns, but it returns the new table and no longer assigns a property. Setting DataType right after Columns.Add stays valid, because the table still has no rows at that point. The constructor then has nothing left to prepare. I keep it with the same signature, since cls_rechnung and frm_rechnung_erstellen both create the list with new cls_liste_steuersaetze().

In the enum-based creator only the row writing goes away. It still sets the flags, adds the entry to the list and returns it, so p_f_add hands back the same kind of object as before. Several comments describe the stored table and become false: the file header, the class summary, the remark about the table row in the empty-list branch of p_f_add, and the summaries of two creators. I correct them together with the code, because a wrong comment about where rows come from would mislead the next reader.

Each call returns a fresh DataTable, and the method's summary should say so. A caller may sort, filter or change the table without touching the entries, and a table that was fetched earlier does not follow later changes to the list. An empty list gives a table with all columns and no rows, so a caller can bind it without a special case. The rows follow list order, which also covers a list that someone has reordered directly.

A test should pin down that the row count equals Count after a mix of entries from a TaxCategoryCodes value, from a code text and from a direct Add, and that the rows come in list order. It should change a flag and an amount on an entry and check that the next table shows them, then remove an entry and check that its row is gone. It should also check DBNull for a missing name, the net sum in net_amount, and that editing a returned table leaves the entries and the next table alone.

@@ -2,10 +2,9 @@
  * Keeps the list of VAT category entries for an invoice and finds or creates entries by category
  * code, rate, computed taxable amount and the allowance flags. The text-input p_f_add parses its
  * arguments and searches in two passes. If nothing matches, it creates the entry through the
- * enum-based creator, which also records a row in a private DataTable. The decimal-input overloads
- * create entries through string-based creators, which set a name and write no row. The
- * p_f_steuersatz lookups and p_f_tax_category_code_zu_prozentsatz only read the list and never
- * add.
+ * enum-based creator. The decimal-input overloads create entries through string-based creators,
+ * which also set a name. The p_f_steuersatz lookups and p_f_tax_category_code_zu_prozentsatz only
+ * read the list and never add. p_f_tabelle builds a DataTable from the current entries on request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +16,15 @@
 {
     /// <summary>
     /// Because the class derives from List, callers can also add, remove or reorder entries
-    /// directly, and such changes never reach the DataTable.
+    /// directly. p_f_tabelle therefore reads the list anew on every call instead of keeping a
+    /// second copy of the entries.
     /// </summary>
     internal class cls_liste_steuersaetze : List<cls_steuersatz>
     {
-        #region Deklarationen
-
-        /// <summary>
-        /// Built once in the constructor; rows are added only by the enum-based creator, so entries
-        /// made by the other creators or by direct List calls have no row here.
-        /// </summary>
-        DataTable pr_tabelle { get; set; } = null;
-
-        #endregion Deklarationen
-
         #region Konstruktoren
 
         internal cls_liste_steuersaetze() : base()
         {
-            // The table has to exist before the first p_f_add, because the enum-based creator
-            // writes into it without checking.
-            pr_v_tabelle_anlegen();
         }
 
         #endregion Konstruktoren
@@ -77,8 +64,7 @@
                 ldec_category_taxable_amount = cls_zahlen.p_f_convert_to_decimal_v1(l_category_taxable_amount, 2);
             }
 
-            // With an empty list both searches are skipped and the entry is created at once,
-            // including its table row.
+            // With an empty list both searches are skipped and the entry is created at once.
             if (this.Count == 0)
             {
                 mo_steuersatz = null;
@@ -492,37 +478,71 @@
             return l_steuersatz_vorhanden;
         }
 
+        /// <summary>
+        /// Builds a new table with one row per entry, in list order, from the values the entries
+        /// hold at the time of the call. A table already returned does not follow later changes,
+        /// and changes to it do not reach the entries. tax_scheme and tax_exemption_reason stay
+        /// DBNull.
+        /// </summary>
+        internal DataTable p_f_tabelle()
+        {
+            DataTable l_tabelle = null;
+            DataRow datarow = null;
+
+            l_tabelle = pr_v_tabelle_anlegen();
+
+            foreach (cls_steuersatz l_steuersatz in this)
+            {
+                datarow = l_tabelle.NewRow();
+
+                // Entries made by the enum-based creator have no name, so null becomes DBNull.
+                datarow["name"] = (object)l_steuersatz.p_name ?? DBNull.Value;
+                datarow["category_code"] = (object)l_steuersatz.p_tax_category_code_string ?? DBNull.Value;
+                datarow["percent"] = l_steuersatz.p_mwst_satz;
+                datarow["category_taxable_amount"] = l_steuersatz.p_category_taxable_amount_berechnet;
+                datarow["net_amount"] = l_steuersatz.p_gesamt_netto_summe_der_positionen_berechnet;
+
+                datarow["allowance_charge"] = l_steuersatz.p_allowance_charge;
+                datarow["allowance"] = l_steuersatz.p_allowance;
+
+                l_tabelle.Rows.Add(datarow);
+            }
+
+            return l_tabelle;
+        }
+
         #endregion interne Methoden
 
         #region private Methoden
 
         /// <summary>
-        /// Setting DataType straight after Columns.Add is accepted because the table has no rows
-        /// yet. The only row writer leaves name, tax_scheme and tax_exemption_reason as DBNull.
-        /// </summary>
-        private void pr_v_tabelle_anlegen()
-        {
-            pr_tabelle = null;
-            pr_tabelle = new DataTable();
-
-            pr_tabelle.Columns.Add("name").DataType = typeof(String);
-
-            pr_tabelle.Columns.Add("category_code").DataType = typeof(String);
-            pr_tabelle.Columns.Add("percent").DataType = typeof(decimal);
-            pr_tabelle.Columns.Add("category_taxable_amount").DataType = typeof(decimal);
-            pr_tabelle.Columns.Add("tax_scheme").DataType = typeof(String);
-            pr_tabelle.Columns.Add("tax_exemption_reason").DataType = typeof(String);
+        /// Returns an empty table with the columns for p_f_tabelle. Setting DataType straight after
+        /// Columns.Add is accepted because the table has no rows yet.
+        /// </summary>
+        private DataTable pr_v_tabelle_anlegen()
+        {
+            DataTable l_tabelle = new DataTable();
+
+            l_tabelle.Columns.Add("name").DataType = typeof(String);
+
+            l_tabelle.Columns.Add("category_code").DataType = typeof(String);
+            l_tabelle.Columns.Add("percent").DataType = typeof(decimal);
+            l_tabelle.Columns.Add("category_taxable_amount").DataType = typeof(decimal);
+            l_tabelle.Columns.Add("net_amount").DataType = typeof(decimal);
+            l_tabelle.Columns.Add("tax_scheme").DataType = typeof(String);
+            l_tabelle.Columns.Add("tax_exemption_reason").DataType = typeof(String);
 
             //LH240308
-            pr_tabelle.Columns.Add("allowance_charge").DataType = typeof(bool);
-            pr_tabelle.Columns.Add("allowance").DataType = typeof(bool);
-
+            l_tabelle.Columns.Add("allowance_charge").DataType = typeof(bool);
+            l_tabelle.Columns.Add("allowance").DataType = typeof(bool);
+
+            return l_tabelle;
         }
 
         /// <summary>
         /// Setting p_tax_category_code_string also parses it into the enum while that is still 0.
         /// The name joins code and rate; for example, 'S' with 19.00 gives 'S_19.00', with the
-        /// decimal mark of the current culture. No table row is written.
+        /// decimal mark of the current culture.
         /// </summary>
         private cls_steuersatz pr_v_steuersatz_hinzufuegen(string l_category_code, decimal l_mwst_prozent, decimal l_summe_der_positionen_berechnet,
                             bool l_allowance_charge, bool l_allowance)
@@ -577,14 +597,12 @@
 
         /// <summary>
         /// Used by the text-input p_f_add. Setting the enum also fills the code text from the enum
-        /// name while the text is empty, and p_name stays null. After the list add it writes the
-        /// matching DataTable row, so list and table grow together only for entries made here.
+        /// name while the text is empty, and p_name stays null.
         /// </summary>
         private cls_steuersatz pr_v_steuersatz_hinzufuegen(TaxCategoryCodes l_category_code, decimal l_percent, decimal l_category_taxable_amount,
                             bool l_allowance_charge, bool l_allowance)
         {
             cls_steuersatz mo_steuersatz = null;
-            DataRow datarow = null;
 
             mo_steuersatz = null;
             mo_steuersatz = new cls_steuersatz();
@@ -598,20 +616,6 @@
 
             this.Add(mo_steuersatz);
 
-            datarow = null;
-            datarow = pr_tabelle.NewRow();
-
-            datarow["category_code"] = l_category_code;
-            datarow["percent"] = l_percent;
-            datarow["category_taxable_amount"] = l_category_taxable_amount;
-
-            datarow["allowance_charge"] = l_allowance_charge;
-            datarow["allowance"] = l_allowance;
-
-            pr_tabelle.Rows.Add(datarow);
-
-            datarow = null;
-
             return mo_steuersatz;
         }
 
